Placeholder substitution can rewrite text that came from the lead itself. Tokens are replaced one after another on the growing result. If a lead value contains something that looks like a token, a later property or the final [CurrentDate] step replaces it again. For example, a company name or comment containing "[ContactCity]" or "[CurrentDate]" gets altered.

Whether this happens also depends on the unordered property list, so the same lead can render differently. Inserted lead values should appear exactly as stored. Every current token, alias, precedence rule, exception and the empty-address pass-through should behave as they do today.

Today replacePlaceholderWithValue copies the template into a local string and works through the lead's public properties. For each non-null value it calls String.Replace for the token that getPlaceHolderFromProperty returns, then for any alias token named in the switch. When the loop ends it replaces [CurrentDate]. Each Replace searches the output of the previous one, not the original template, so text a value just inserted is open to every later replacement.

This is the cause of the bug, and the comment above the foreach already says so. GetProperties returns properties in no guaranteed order, and a lead value that contains a bracketed token can be rewritten by a later property. The values are free text such as company names, comments and special-interest fields, so a bracket in the data is not far-fetched. Whether the damage happens depends on an order the runtime does not promise.

Here is a concrete case. Take the template "[Company] in [ContactCity]" with companyField = "[ContactCity] Ltd" and cityField = "Paris". If companyField is visited first, the text becomes "[ContactCity] Ltd in [ContactCity]". The cityField step then gives "Paris Ltd in Paris". If cityField is visited first, the result is "[ContactCity] Ltd in Paris". What the user wants is the second result every time: the company name exactly as stored.

The date step makes this worse because it always runs last, over everything inserted before it. A generalCommentsField value of "see [CurrentDate]" placed through [generalCommentsField] comes out with today's date in place of the literal text. Both callers, the template details form and the templates panel, show the result directly as a subject line or browser document, so the user sees the wrong text.

My fix separates collecting values from substituting them. The lead pass fills a Dictionary of token name to replacement text. The aliases and the date go into the same dictionary. A single scan of the original template then swaps each bracketed token that has an entry and copies everything else. Replacement text goes into a StringBuilder and is never scanned again, so no value can be reinterpreted.

The code suggests other fixes, and I reject them. Sorting the properties would make the output stable but would not stop the cascade. Escaping brackets in values would change what the user sees. Swapping values for sentinel markers and restoring them at the end keeps the Replace calls, but it breaks if a template ever contains the marker characters. A dictionary and one scan has none of these problems, and the switch cases stay the same apart from which call they make.

Precedence has to stay the same. Today, when two properties produce the same token, the first one visited wins, because its Replace removes the token before the second one runs. I add a small AddToken helper that keeps an existing entry rather than overwriting it, so the first property still wins. [CurrentDate] is registered through the same helper after the lead pass. If some property ever produced that token name, the lead value would still take precedence, as it does now, because that Replace ran first. A null value still adds no entry, so its tokens stay in the text verbatim, as the method summary promises.

The scan has to match what String.Replace matched. My rule is this: find the next ']', take the nearest '[' before it, and if that '[' lies at or after the current position, treat the text between them as the token name. Take "Hi [[ContactCity]]" with cityField = "Paris". The first ']' closes "[ContactCity", and the nearest '[' before it opens "ContactCity", so the text becomes "Hi [" + "Paris" and then the trailing "]" is copied, giving "Hi [Paris]". Today's Replace gives the same result. A ']' with no '[' since the last token is copied through, unknown tokens are copied with their brackets, and any tail after the last ']' is appended unchanged.

The dictionary uses StringComparer.Ordinal, so lookups stay case-sensitive and ordinal, as String.Replace is. Every occurrence of a token still receives the value, because the scan checks each bracketed span. If Convert.ToString yields null or an empty string, StringBuilder.Append adds nothing. String.Replace also treats a null new value as empty, so a token whose value is empty is still removed.

Exceptions must not change. With a non-empty EmailAddress and a null template, the first Replace currently throws NullReferenceException, which is logged and rethrown. This happens even for a null lead, because the date Replace always runs. ReplaceTokens reads template.Length immediately, so it throws the same exception, though now only after the lead pass rather than at the first Replace inside it, and the catch block is untouched. I move the comment describing this next to the new call. The empty-address branch still returns templateMessageField unchanged, so the test built with a null address keeps passing. A null lead still skips the property pass and still gets the date.

getPlaceHolderFromProperty stays exactly as it is. Each alias case keeps its token text with the brackets dropped, so ContactCountryName, Leaddb.Country and the other Leaddb.* names are the same strings as before. The file needs System.Collections.Generic for Dictionary and System.Text for StringBuilder.

One behaviour goes away on purpose: a token can no longer be assembled from a value plus neighbouring template text, or from two adjacent values. That is the same cascade seen from another angle. A template like "[Contact" followed by a token whose value is "City]" no longer produces the city.

Several comments become false and need mending. The file header describes replacing tokens one after another. The class summary says the result is built in a local string variable. The GetProperties comment describes the order dependence as current behaviour. The comments on the primary token and the date step mention String.Replace and the order of replacement. The method summary should also say that inserted values are copied literally.

A test should pin down several things. A companyField of "[ContactCity] Ltd" combined with a cityField of "Paris" must render "[ContactCity] Ltd in Paris". A comment value containing "[CurrentDate]" must stay literal while a real [CurrentDate] in the template is still filled. "[[ContactCity]]" must still become "[Paris]". Unknown tokens and stray brackets must survive unchanged. A null template must still throw NullReferenceException when an address is set.

@@ -1,21 +1,24 @@
 /*
  * Fills bracketed placeholder tokens in a template string with values read by reflection from a
  * LeadResponse object. replacePlaceholderWithValue walks the lead's public properties and skips
- * null values. It converts each remaining value to text and replaces the token named by
- * getPlaceHolderFromProperty, plus extra alias tokens for a handful of contact properties, then
- * replaces [CurrentDate]. Substitution runs only when the instance was built with a non-empty
+ * null values. It converts each remaining value to text and records it for the token named by
+ * getPlaceHolderFromProperty, plus extra alias tokens for a handful of contact properties, and
+ * for [CurrentDate]. The template is then scanned once, so text inserted from the lead is never
+ * itself treated as a token. Substitution runs only when the instance was built with a non-empty
  * EmailAddress; otherwise the template comes back untouched. Any exception is logged and rethrown
  * to the caller.
  */
 using BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace WinCustomHelper
 {
     /// <summary>
     /// The only state is the address passed at construction, so one instance can be reused for many
-    /// templates and leads. Each call builds its result in a local string variable.
+    /// templates and leads. Each call builds its result in local variables only.
     /// </summary>
     public class PlaceholderHelper
     {
@@ -43,6 +46,8 @@
         /// Returns the template with tokens replaced. A token stays in the text verbatim when its
         /// property is null or no property produces it. Example: with cityField = "Paris", "Hi from
         /// [ContactCity]" becomes "Hi from Paris", and [Leaddb.City] would get the same value.
+        /// Inserted values are copied literally: a lead value that contains a bracketed token such
+        /// as [CurrentDate] appears as written and is not substituted again.
         /// </summary>
         public string replacePlaceholderWithValue(LeadResponse lead, string templateMessageField)
         {
@@ -53,17 +58,16 @@
                 // and falls through to return the original argument.
                 if (!String.IsNullOrEmpty(EmailAddress))
                 {
-                    // If templateMessageField is null, the first Replace call throws
-                    // NullReferenceException, which the catch block logs and rethrows. This
-                    // happens even with a null lead, because of the date step below.
-                    string templateMessage = templateMessageField;
+                    // Token name (without brackets) to replacement text. Lookups are ordinal and
+                    // case-sensitive, like String.Replace.
+                    Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.Ordinal);
                     // A null lead skips the property pass, but the date token is still replaced.
                     if (lead != null)
                     {
-                        // GetProperties returns public properties in no guaranteed order. Each
-                        // Replace works on text that has already been substituted, so a lead value
-                        // that itself contains a bracketed token can be rewritten by a later
-                        // property, depending on this order.
+                        // GetProperties returns public properties in no guaranteed order. Values
+                        // are only collected here and the template is scanned once afterwards, so
+                        // a lead value that itself contains a bracketed token is inserted as
+                        // written. When two properties claim the same token, the first one wins.
                         foreach (PropertyInfo prop in lead.GetType().GetProperties())
                         {
                             // Reads through the property getter. A null result leaves that
@@ -78,9 +82,9 @@
                                 string value = Convert.ToString(leadpropval);
                                 // Primary token: the mapped name from getPlaceHolderFromProperty,
                                 // or the raw property name when no mapping exists, so
-                                // contactIDField fills [contactIDField]. String.Replace matches
-                                // ordinally and case-sensitively, and replaces every occurrence.
-                                templateMessage = templateMessage.Replace("[" + getPlaceHolderFromProperty(prop.Name) + "]", value);
+                                // contactIDField fills [contactIDField]. Every occurrence of the
+                                // token in the template receives the value.
+                                AddToken(tokens, getPlaceHolderFromProperty(prop.Name), value);
                                 // Secondary aliases fill extra tokens with the same value.
                                 // Example: countryField fills [ContactCountryCode] above, then
                                 // [ContactCountryName] and [Leaddb.Country] here, all with one
@@ -88,8 +92,8 @@
                                 switch (prop.Name)
                                 {
                                     case "countryField":
-                                        templateMessage = templateMessage.Replace("[ContactCountryName]", value);
-                                        templateMessage = templateMessage.Replace("[Leaddb.Country]", value);
+                                        AddToken(tokens, "ContactCountryName", value);
+                                        AddToken(tokens, "Leaddb.Country", value);
                                         break;
                                     // Each case here pairs with a mapping in
                                     // getPlaceHolderFromProperty and matches on the exact property
@@ -97,44 +101,47 @@
                                     // switches stop matching it, and its tokens are left in the
                                     // text.
                                     case "cell_PhoneField":
-                                        templateMessage = templateMessage.Replace("[Leaddb.MOBILE_PHONE]", value);
+                                        AddToken(tokens, "Leaddb.MOBILE_PHONE", value);
                                         break;
                                     case "firstNameField":
-                                        templateMessage = templateMessage.Replace("[Leaddb.CONTACT_FIRST_NAME]", value);
+                                        AddToken(tokens, "Leaddb.CONTACT_FIRST_NAME", value);
                                         break;
                                     case "salutationField":
-                                        templateMessage = templateMessage.Replace("[Leaddb.CONTACT_PREFIX]", value);
+                                        AddToken(tokens, "Leaddb.CONTACT_PREFIX", value);
                                         break;
                                     case "lastNameField":
-                                        templateMessage = templateMessage.Replace("[Leaddb.CONTACT_LAST_NAME]", value);
+                                        AddToken(tokens, "Leaddb.CONTACT_LAST_NAME", value);
                                         break;
                                     case "address2Field":
-                                        templateMessage = templateMessage.Replace("[Leaddb.Address2]", value);
+                                        AddToken(tokens, "Leaddb.Address2", value);
                                         break;
                                     case "address3Field":
-                                        templateMessage = templateMessage.Replace("[Leaddb.Address3]", value);
+                                        AddToken(tokens, "Leaddb.Address3", value);
                                         break;
                                     case "cityField":
-                                        templateMessage = templateMessage.Replace("[Leaddb.City]", value);
+                                        AddToken(tokens, "Leaddb.City", value);
                                         break;
                                     case "titleField":
-                                        templateMessage = templateMessage.Replace("[Leaddb.TITLE1]", value);
+                                        AddToken(tokens, "Leaddb.TITLE1", value);
                                         break;
                                     case "stateField":
-                                        templateMessage = templateMessage.Replace("[Leaddb.State]", value);
+                                        AddToken(tokens, "Leaddb.State", value);
                                         break;
                                     case "zipField":
-                                        templateMessage = templateMessage.Replace("[Leaddb.Zip]", value);
+                                        AddToken(tokens, "Leaddb.Zip", value);
                                         break;
                                 }
                             }
                         }
                     }
-                    // Runs after the lead pass whether or not a lead was given. In a custom format
+                    // Registered after the lead pass whether or not a lead was given, so a lead
+                    // property that already claims this token keeps it. In a custom format
                     // the slash stands for the current culture's date separator, so the output
                     // keeps month-day-year order but not necessarily slashes.
-                    templateMessage = templateMessage.Replace("[CurrentDate]", DateTime.Today.ToString("MM/dd/yyyy"));
-                    return templateMessage;
+                    AddToken(tokens, "CurrentDate", DateTime.Today.ToString("MM/dd/yyyy"));
+                    // If templateMessageField is null, the scan throws NullReferenceException,
+                    // which the catch block logs and rethrows. This happens even with a null lead.
+                    return ReplaceTokens(templateMessageField, tokens);
                 }
                 // Reached only when EmailAddress is null or empty; returns the exact argument,
                 // including null.
@@ -151,6 +158,61 @@
         }
 
         /// <summary>
+        /// Records the replacement for one token name. An existing entry is kept, so the first
+        /// property to claim a token supplies its value.
+        /// </summary>
+        private void AddToken(Dictionary<string, string> tokens, string placeholder, string value)
+        {
+            if (!tokens.ContainsKey(placeholder))
+            {
+                tokens.Add(placeholder, value);
+            }
+        }
+
+        /// <summary>
+        /// Scans the template once and replaces each bracketed token that has an entry in tokens.
+        /// A token is the text between a closing bracket and the nearest opening bracket before it,
+        /// so "[[ContactCity]]" still becomes "[Paris]". Unknown tokens and unmatched brackets are
+        /// copied unchanged, and replacement text is never scanned again.
+        /// </summary>
+        private string ReplaceTokens(string template, Dictionary<string, string> tokens)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int close = template.IndexOf(']', position);
+                if (close < 0)
+                {
+                    break;
+                }
+                int open = template.LastIndexOf('[', close);
+                if (open < position)
+                {
+                    // No opening bracket since the last token: copy through the closing one.
+                    result.Append(template, position, close + 1 - position);
+                }
+                else
+                {
+                    result.Append(template, position, open - position);
+                    string placeholder = template.Substring(open + 1, close - open - 1);
+                    string value;
+                    if (tokens.TryGetValue(placeholder, out value))
+                    {
+                        result.Append(value);
+                    }
+                    else
+                    {
+                        result.Append(template, open, close + 1 - open);
+                    }
+                }
+                position = close + 1;
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Maps a LeadResponse property name to the text placed inside square brackets. Cases that
         /// only break keep the default, so they behave exactly like names not listed at all: the
         /// property name itself becomes the token.
